The garage builds its bike, suit and helmet models over its first frames, but nothing else respects that schedule. Opening the livery editor before the models exist fails, leaving early does not stop builds still to come, and a selection change and a livery change in the same frame each render separately. Garage models should be refreshed in an orderly way: no repeated rendering within a frame, nothing built after leaving, and no rendering for items whose liveries are hidden until they are shown again. Asking for the selected model must always give the current one.

The garage has one schedule and several paths that ignore it. OnEnable starts DelayedRefresh, which yields nine times and then calls OnBikeChanged, OnSuitChanged and OnHelmetChanged with two yields between each. The same three handlers are also subscribed to the settings' selection events and go straight to ProcessChanges, while OnLiverySelectionChanged goes straight to RefreshBikeLivery. Nothing records which work is still due, so DisplaySelectedLivery and RefreshBikeLivery assume the models already exist and that nobody else is about to touch them.

The clearest failure is in DisplaySelectedLivery. Take _liveryEditorIndex at 0 and a call with false before the first build. The loop passes over i = 0, then at i = 1 the condition holds and it reads _modelRoot[1].LiveryTexture from an empty slot, which is a null reference. Calling it with true is no safer, because it reads LiveryTexture on all three entries. A livery event in that period reaches RefreshBikeLivery with no model behind it, which probably fails the same way.

Leaving has the opposite problem. The cleanup loop destroys whatever models exist, but the running DelayedRefresh is not stopped. If the bike has just been built and the player leaves one frame later, the bike goes, and the coroutine still calls OnSuitChanged and OnHelmetChanged as long as the object stays active. ProcessChanges only checks activeInHierarchy, so it instantiates both into a garage that has already been cleaned up.

Then there is repeated work. Suppose the bike selection goes from 4 to 5 and a livery event for type 0 arrives in the same frame, which is probably common since a new variation tends to bring its own livery. Today ProcessChanges destroys, instantiates and calls RefreshBikeLivery, and OnLiverySelectionChanged calls RefreshBikeLivery again. With the new code the first event marks type 0 as needing a model, the second is weaker and changes nothing, and the item is built and composited once.

So I want one record per item of what is due: nothing, a livery, or a whole model. The values are ordered, and RequestRefresh only ever raises them, because building a model always composites its livery too. A livery request for an item without a model is raised to a model request, so an early livery event simply merges into the first build instead of hitting an empty slot.

I consider keeping the coroutine and storing its handle so it can be stopped. That fixes leaving, but not the early livery event or the duplicated rendering, and a queue run by a coroutine has to keep its handle honest when it is stopped, disabled or broken by an exception. LateUpdate with a small frame counter needs none of that: cancelling means clearing the record, and an inactive object simply does not run it. It also runs after Update in the same frame, so a change raised there while the queue is idle is built before that frame is drawn.

The pacing has to stay as it is, because the comments say the initial wait is there for the sync state. OnEnable marks all three items as needing a model and sets nine frames to skip, so the tenth LateUpdate builds the bike. One skipped frame between refreshes puts the suit at the twelfth and the helmet at the fourteenth, which is still two frames apart. With no item being edited, the order stays bike, suit, helmet. When one is being edited it goes first, since that is the one the player is looking at.

Hiding liveries has to take part in this, or the queue would undo it. DisplaySelectedLivery(false) destroys textures of items not being edited, and a queue that knew nothing of that would happily render them again behind the editor. I keep a flag per item, and a hidden item is passed over while its work stays noted. In the index 0 example, items 1 and 2 are flagged, the missing models are not touched, the bike builds in its turn, and suit and helmet wait. The rule for which items are dropped keeps its exact meaning, including that editing the suit leaves the helmet alone.

Showing again stays synchronous for items that have a model. The callers in the livery editor state hide on one side and show on the other, and I do not want them to get bare models for a few frames where they get textured ones today. An item whose texture is missing is rendered immediately, an item with held-back work is brought up to date immediately, and an item that has never been built is left to LateUpdate, which now no longer skips it.

Deferring work creates one new danger: a caller could receive a model that is about to be replaced. The livery editor state takes the transform of SelectedModel and also passes SelectedModel on together with SelectedLivery, so a stale object there would be worse than a slow one. The getter therefore finishes any waiting work for the edited item before returning it. Within the first nine frames this means that one item is built ahead of schedule; if the selection then changes, the event marks it again. An index of -1 still throws as it does today.

The OnStopEditing handler also stays synchronous. Another composition may start being edited right after the old one stops, and rendering the previous item a frame later could probably interfere with that. RefreshNow marks at least a livery refresh and carries it out at once, so the timing matches the present direct call, and a model still due is built first instead of being assumed.

Inactive objects need care because the subscriptions survive OnDisable. ProcessChanges currently destroys the old model and creates nothing when the object is inactive, and a livery event renders immediately. RequestRefresh keeps both behaviours for that case, except that a livery event without a model is now ignored. OnDisable drops waiting builds, since OnEnable queues every model again, so no model is instantiated while the garage is disabled. Liveries noted as missing stay noted, and showing them still works.

One difference is visible to anyone listening to the same settings events: the new model appears in LateUpdate, not inside the event call. BuildModel therefore reads the selection from bikeSelectionProp when it runs, the same source DelayedRefresh already uses, and several changes in a row end on the last value. The old model also stays in place until its replacement is made, so the swap leaves no gap. On leaving, the cleanup loop clears the slot, the waiting work and the hidden flag for each item, so nothing is left for LateUpdate to find.

Tests should pin four things. Hiding with index 0 before the first build must not throw, must build only the bike, and must let suit and helmet follow after showing. Leaving right after the bike is built must leave all three slots empty several frames later. A selection event and a livery event for one type in one frame must composite once. Reading SelectedModel just after a selection change must return the new model, and that same object must still be there after the next LateUpdate.

@@ -1,7 +1,8 @@
 /*
  * Runs the garage: it keeps one instantiated decal model per item type (0 bike, 1 suit, 2 helmet),
  * rebuilds a model when its selection changes and reapplies the selected livery. OnEnable
- * subscribes to the settings' selection and livery events and schedules a delayed first build. The
+ * subscribes to the settings' selection and livery events and queues the first build. Refreshes are
+ * noted per item and carried out one at a time in LateUpdate, so repeated requests are merged. The
  * back-button callback OnTryLeaveGarage removes those subscriptions, destroys the models and
  * regenerates the main bike. SelectLiveryType picks the item to edit, MoveToRotater and
  * ReleaseFromRotater move it onto and off the turntable, and SwitchToLogoEditing and
@@ -19,13 +20,34 @@
     public class GarageState : MonoBehaviour
     {
         /// <summary>
+        /// Work still to be done for an item. The order matters: a larger value includes the
+        /// smaller ones, since a new model always gets its livery too.
+        /// </summary>
+        enum PendingRefresh
+        {
+            None,
+            Livery,
+            Model
+        }
+
+        /// <summary>
+        /// Frames left out after OnEnable, so the selection can reach its proper sync state.
+        /// </summary>
+        const int FramesSkippedBeforeFirstRefresh = 9;
+
+        /// <summary>
+        /// Frames left out after each refresh, so the work is spread over several frames.
+        /// </summary>
+        const int FramesSkippedBetweenRefreshes = 1;
+
+        /// <summary>
         /// UI state ids pushed by SelectLiveryType, indexed by item type.
         /// </summary>
         public string[] liveryStates = new string[3] { "bike", "suit", "helmet" };
 
         /// <summary>
-        /// Models created by ProcessChanges under the matching modelRoot parent; empty until the
-        /// first refresh.
+        /// Models created by BuildModel under the matching modelRoot parent; empty until the first
+        /// refresh and again after leaving the garage.
         /// </summary>
         DecalModelRoot[] _modelRoot = new DecalModelRoot[3];
         public Transform[] modelRoot = new Transform[3];
@@ -33,6 +55,15 @@
         public float[] rotaterScale = new float[3];
         public float moveToRotaterTime = 1.0f;
         public DecalGarageRotate rotater;
+
+        PendingRefresh[] _pending = new PendingRefresh[3];
+
+        /// <summary>
+        /// Set by DisplaySelectedLivery for the items whose textures are dropped; their refreshes
+        /// wait until they are shown again.
+        /// </summary>
+        bool[] _liveryHidden = new bool[3];
+        int _framesToSkip;
 
         bool _customSkinsOnly;
         Transform _itemToEdit;
@@ -112,34 +143,56 @@
             JMonoSingleton<UI.View.UICoreController>.Instance.EnableInteraction(true);
         }
 
-        public DecalModelRoot SelectedModel { get { return _modelRoot[_liveryEditorIndex]; } }
-
-        /// <summary>
-        /// Hiding destroys the textures of the items not being edited: index 0 drops suit and
-        /// helmet, 1 drops only the bike (the helmet goes with the suit), 2 drops bike and suit,
-        /// and -1 drops none. Showing rebuilds any missing texture.
+        /// <summary>
+        /// Work still waiting for the edited item is done first, so the caller never gets a model
+        /// that is about to be replaced.
+        /// </summary>
+        public DecalModelRoot SelectedModel
+        {
+            get
+            {
+                BringUpToDate(_liveryEditorIndex);
+                return _modelRoot[_liveryEditorIndex];
+            }
+        }
+
+        /// <summary>
+        /// Hiding destroys the textures of the items not being edited and holds back their
+        /// refreshes. Showing rebuilds any missing texture and catches up on held-back work at
+        /// once; an item that has no model yet is left to LateUpdate.
         /// </summary>
         public void DisplaySelectedLivery(bool state)
         {
-            if(!state)
-            {
-                for(int i=0;i<3;++i)
+            for(int i=0;i<3;++i)
+            {
+                _liveryHidden[i] = !state && IsDroppedWhileEditing(i);
+                if(!_modelRoot[i]) continue;
+
+                if(_liveryHidden[i])
                 {
-                    if(_liveryEditorIndex == 0 && i > 0 || (_liveryEditorIndex == 1 && i == 0) || (_liveryEditorIndex == 2 && i != 2))
-                    {
-                        Destroy(_modelRoot[i].LiveryTexture);
-                    }
+                    Destroy(_modelRoot[i].LiveryTexture);
+                    if(_pending[i] == PendingRefresh.None) _pending[i] = PendingRefresh.Livery;
                 }
-            }
-            else
-            {
-                for(int i=0;i<3;++i)
+                else if(state)
                 {
-                    if(_modelRoot[i].LiveryTexture == null)
-                    {
-                        RefreshBikeLivery(i);
-                    }
+                    if(_modelRoot[i].LiveryTexture == null) RefreshNow(i);
+                    else BringUpToDate(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Index 0 drops suit and helmet, 1 drops only the bike (the helmet goes with the suit),
+        /// 2 drops bike and suit, and -1 drops none.
+        /// </summary>
+        bool IsDroppedWhileEditing(int type)
+        {
+            switch(_liveryEditorIndex)
+            {
+                case 0: return type > 0;
+                case 1: return type == 0;
+                case 2: return type != 2;
+                default: return false;
             }
         }
 
@@ -152,7 +205,7 @@
             { 
                 if(LiveryEditorIndex >= 0) 
                 {
-                    RefreshBikeLivery(LiveryEditorIndex);
+                    RefreshNow(LiveryEditorIndex);
                 } 
             };
         }
@@ -171,66 +224,123 @@
             settings.OnLiveryChanged += OnLiverySelectionChanged;
             settings.SaveCurrentSelection();
 
-            StartCoroutine(DelayedRefresh());
+            // Every model is built anew, starting once the initial frames have passed.
+            for(int i=0;i<3;++i)
+            {
+                _pending[i] = PendingRefresh.Model;
+                _liveryHidden[i] = false;
+            }
+            _framesToSkip = FramesSkippedBeforeFirstRefresh;
+
             // The back button goes through OnTryLeaveGarage, which calls the callback once leaving
             // may go ahead.
             JMonoSingleton<UI.View.UICoreController>.Instance.backButtonCallback = OnTryLeaveGarage;
         }
         
         /// <summary>
-        /// Waits nine frames, then builds the three models two frames apart, so the work is spread
-        /// over several frames.
-        /// </summary>
-        IEnumerator DelayedRefresh( )
-        {
-            yield return new WaitForEndOfFrame();//Wait for proper sync state
-            yield return new WaitForEndOfFrame();//Wait for proper sync state
-            yield return new WaitForEndOfFrame();//Wait for proper sync state
-            yield return new WaitForEndOfFrame();//Wait for proper sync state
-            yield return new WaitForEndOfFrame();//Wait for proper sync state
-            yield return new WaitForEndOfFrame();//Wait for proper sync state
-            yield return new WaitForEndOfFrame();//Wait for proper sync state
-            yield return new WaitForEndOfFrame();//Wait for proper sync state
-            yield return new WaitForEndOfFrame();//Wait for proper sync state
-
-            OnBikeChanged(JMonoSingleton<LocalSettingsManager>.Instance.Settings.bikeSelectionProp[0].Value);
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            OnSuitChanged(JMonoSingleton<LocalSettingsManager>.Instance.Settings.bikeSelectionProp[1].Value);
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            OnHelmetChanged(JMonoSingleton<LocalSettingsManager>.Instance.Settings.bikeSelectionProp[2].Value);
-        }
-
-        void OnBikeChanged(int i) { ProcessChanges(0, i); }
-
-        void OnSuitChanged(int i) { ProcessChanges(1, i); }
-
-        void OnHelmetChanged(int i) { ProcessChanges(2, i); }
+        /// Carries out at most one waiting refresh per call. Running after Update, it shows a
+        /// change made there in the same frame when no frames are left to skip.
+        /// </summary>
+        void LateUpdate()
+        {
+            if(_framesToSkip > 0)
+            {
+                --_framesToSkip;
+                return;
+            }
+
+            int type = NextPending();
+            if(type < 0) return;
+
+            _framesToSkip = FramesSkippedBetweenRefreshes;
+            BringUpToDate(type);
+        }
+
+        /// <summary>
+        /// The edited item goes first, then bike, suit and helmet; -1 means nothing is due.
+        /// </summary>
+        int NextPending()
+        {
+            if(_liveryEditorIndex >= 0 && _pending[_liveryEditorIndex] != PendingRefresh.None) return _liveryEditorIndex;
+
+            for(int i=0;i<3;++i)
+            {
+                if(_pending[i] != PendingRefresh.None && !_liveryHidden[i]) return i;
+            }
+            return -1;
+        }
+
+        void OnBikeChanged(int i) { RequestRefresh(0, PendingRefresh.Model); }
+
+        void OnSuitChanged(int i) { RequestRefresh(1, PendingRefresh.Model); }
+
+        void OnHelmetChanged(int i) { RequestRefresh(2, PendingRefresh.Model); }
 
         void OnLiverySelectionChanged(int type, int variation, int value)
         {
-            RefreshBikeLivery(type);
-        }
-
-        /// <summary>
-        /// The old model of the type is always destroyed; a new one is created and coloured only
-        /// while this object is active in the hierarchy.
-        /// </summary>
-        void ProcessChanges(int type, int variation)
+            RequestRefresh(type, PendingRefresh.Livery);
+        }
+
+        /// <summary>
+        /// Notes the work for LateUpdate; a request never lowers what is already waiting.
+        /// </summary>
+        void RequestRefresh(int type, PendingRefresh refresh)
+        {
+            if(!isActiveAndEnabled)
+            {
+                // LateUpdate does not run now and OnEnable queues every model again, so an outdated
+                // model is only removed, while a livery is applied directly.
+                if(refresh == PendingRefresh.Model) DestroyModel(type);
+                else if(_modelRoot[type]) RefreshBikeLivery(type);
+                return;
+            }
+
+            // A livery needs a model to go on.
+            if(!_modelRoot[type]) refresh = PendingRefresh.Model;
+            if(refresh > _pending[type]) _pending[type] = refresh;
+        }
+
+        /// <summary>
+        /// Renders the livery at once, after building the model if that is still due.
+        /// </summary>
+        void RefreshNow(int type)
+        {
+            if(_pending[type] == PendingRefresh.None) _pending[type] = PendingRefresh.Livery;
+            BringUpToDate(type);
+        }
+
+        /// <summary>
+        /// Does the work waiting for the type, if any, whether or not its livery is hidden.
+        /// </summary>
+        void BringUpToDate(int type)
+        {
+            PendingRefresh refresh = _pending[type];
+            if(refresh == PendingRefresh.None) return;
+
+            _pending[type] = PendingRefresh.None;
+            if(refresh == PendingRefresh.Model) BuildModel(type);
+            if(_modelRoot[type]) RefreshBikeLivery(type);
+        }
+
+        /// <summary>
+        /// Replaces the model of the type by one for the variation selected at this moment.
+        /// </summary>
+        void BuildModel(int type)
+        {
+            int variation = JMonoSingleton<LocalSettingsManager>.Instance.Settings.bikeSelectionProp[type].Value;
+
+            DestroyModel(type);
+            _modelRoot[type] = Instantiate(JMonoSingleton<DecalRendering>.Instance.DecalModels.GetModel(type, variation), modelRoot[type]);
+            _modelRoot[type].InitVariations(type, variation);
+        }
+
+        void DestroyModel(int type)
         {
             if(_modelRoot[type])
             {
                 Destroy(_modelRoot[type].gameObject);
             }
-            if(gameObject.activeInHierarchy) 
-            {
-
-                _modelRoot[type] = Instantiate(JMonoSingleton<DecalRendering>.Instance.DecalModels.GetModel(type, (int)variation), modelRoot[type]);
-
-                _modelRoot[type].InitVariations((int)type, (int)variation);
-                RefreshBikeLivery(type);
-            }
+            _modelRoot[type] = null;
         }
 
         void RefreshBikeLivery(int type)
@@ -254,7 +364,10 @@
             
             for (int i = 0; i < 3; i++)//Destroy livery render 
             {
-                if (_modelRoot[i] != null) Destroy(_modelRoot[i].gameObject);
+                DestroyModel(i);
+                // Nothing may be built any more, even if this object stays active for a while.
+                _pending[i] = PendingRefresh.None;
+                _liveryHidden[i] = false;
             }
 
             // If the settings manager is gone, cleanup stops here and the callback is not called.
@@ -280,8 +393,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the builds still waiting, as OnEnable queues every model again; liveries noted as
+        /// missing stay noted for DisplaySelectedLivery.
+        /// </summary>
         void OnDisable()
         {
+            for(int i=0;i<3;++i)
+            {
+                if(_pending[i] == PendingRefresh.Model) _pending[i] = PendingRefresh.None;
+            }
         }
 
         /// <summary>
